A network failure is recognised as a socket error only when the socket exception is the direct cause of the HTTP request exception. If another exception, such as an I/O error, sits between them, callers get the unknown network error and lose the socket code. Such failures should be reported as socket network errors with their socket code, at any nesting depth. Real 3xx, 4xx and 5xx statuses must still win.

The socket branch of MapHttpRequestException asks one question: is e.InnerException itself a SocketException? If so, the result carries HttpClientSocketNetworkError and a SocketErrorCode. Anything else falls to the default return, which gives HttpClientUnknownNetworkError and an HttpErrorCode built from statusCode. That test looks exactly one level down, yet the HTTP stack does not promise that shape. A connection that breaks during a transfer commonly surfaces as an HttpRequestException around an IOException around the SocketException. The useful code is present in the chain, but the mapper never reaches it.

Take a request with no response, so that statusCode is -1, whose exception wraps an IOException that in turn wraps a SocketException with ErrorCode 10054. Today the pattern test sees the IOException, fails, and the caller receives HttpClientUnknownNetworkError with HttpErrorCode(-1), which says nothing about the cause. Following the chain gives HttpClientSocketNetworkError with SocketErrorCode(10054). A SocketException with code 10061 placed directly under the request exception gives HttpClientSocketNetworkError and 10061 both before and after, because it is the first link examined.

I could add a second check for IOException and look one level below it, but that merely encodes one more wrapper and fails again on the next one, for instance a WebException. Walking InnerException until it runs out is hardly longer and does not depend on wrapper types. I also prefer it to GetBaseException, which jumps to the innermost exception and would miss a SocketException that has a cause of its own. Taking the first match from the outside keeps today's answer wherever today's check already succeeds. The walk suits a small private static method, since it needs no state and leaves the mapping method reading as a sequence of categories. HttpClientWorkerFactory creates the mapper with no arguments, and that continues to work.

The position of the check matters as much as its depth. It stays where it is, so it is still reached only for a status outside 300–599, and a deeply nested socket cause cannot displace a real error status. It does change the outcome for a 2xx response whose body fails to arrive: with a wrapped SocketException, that case moves from the unknown code with the 2xx status to the socket code, which is the more honest description. An exception with no inner cause ends the loop at once and still gets the default result. For an AggregateException, InnerException is only its first member, so a socket failure held in a later member is not found; I accept that limit rather than search a whole tree.

The visible effect is that some failures change both their ErrorCode and the kind of code attached. Any code that treats the unknown error specially probably wants this distinction, but that should be checked. Tests should pin down a direct SocketException, one below an IOException, one below two wrappers, and a chain without any, which must remain unknown. One more should pair a 503 response with a nested SocketException and expect HttpClient5xxNetworkError, so that the precedence is fixed as well.

@@ -42,14 +42,15 @@
             }
 
             // Socket Network Error
-            if (e.InnerException != null && e.InnerException is SocketException se)
+            SocketException socketException = FindSocketException(e);
+            if (socketException != null)
             {
                 // Reached only when the status is outside 300–599, such as -1 or a 2xx, so a
-                // socket cause never overrides a real error status.
-                return new WorkspacesClientNetworkException(e, ErrorCode.HttpClientSocketNetworkError, new SocketErrorCode(se.ErrorCode));
+                // socket cause never overrides a real error status, however deep it lies.
+                return new WorkspacesClientNetworkException(e, ErrorCode.HttpClientSocketNetworkError, new SocketErrorCode(socketException.ErrorCode));
             }
 
-            // Default Network Error
+            // Default Network Error, when no socket failure is found among the inner exceptions
             return new WorkspacesClientNetworkException(e, ErrorCode.HttpClientUnknownNetworkError, new HttpErrorCode(statusCode));
         }
 
@@ -67,5 +68,24 @@
             // HttpErrorCode(-1)  <-- when there is no http response.
             return new WorkspacesClientNetworkException(e, ErrorCode.HttpClientTimeoutError, new HttpErrorCode(-1));
         }
+
+        /// <summary>
+        /// Finds the socket failure behind an exception, however many wrappers lie between them.
+        /// For example, a refused connection may carry its SocketException directly, while a
+        /// connection reset during a transfer may wrap it in an IOException first.
+        /// </summary>
+        /// <returns>The outermost nested SocketException, or null when there is none.</returns>
+        private static SocketException FindSocketException(Exception e)
+        {
+            for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (inner is SocketException se)
+                {
+                    return se;
+                }
+            }
+
+            return null;
+        }
     }
 }
